The audit list takes one sort key only. A value such as "planBeginTime desc, name asc", which list screens commonly send, does not match, so the list silently falls back to newest first. Ties are a second problem. When many results share the sorted value, for example the same CreationTime or PlanBeginTime, their order is not fixed between the paged queries. A row can then show up on two pages or on none. The list should accept several comma-separated sort keys, and its order should be total, so that paging is stable.

Today `GetOrderBy` matches the whole sorting string against `SortingRegex`, which allows a single word followed by an optional asc or desc. The word is resolved by reflection against the public instance properties of `WorkTaskResult`, ignoring case. Only value-type or string properties are accepted, and the declared property name is what goes into the SQL. Anything else returns "r.CreationTime DESC". That output becomes the ORDER BY in front of `LIMIT @take OFFSET @skip` in the id-paging query.

The first gap is plain. The regex is anchored at both ends and contains no comma, so a multi-key string never matches. For "planBeginTime desc, name asc" the match fails, `property` is null, and the ORDER BY is "r.CreationTime DESC". The caller asked for plan time then name and gets creation time instead, with no sign that anything went wrong.

The second gap is subtler and affects every sorting, including the default. "r.CreationTime DESC" does not define a total order. Rows inserted in the same batch can share a timestamp, and columns such as `Status`, `IsAbnormal` or `BusinessType` tie constantly. With OFFSET paging, the database may order tied rows differently between the query for page one and the query for page two. A result can then appear twice while a neighbour never appears. The doc comment on `GetListForAuditListAsync` explains that the EF load restores the id order. That restores whatever order the SQL produced, so the SQL order itself has to be deterministic.

The fix I want has three parts. Split the sorting string on commas. Validate each key with the same word-plus-direction pattern and the same reflection rules as today. Always end the ORDER BY with `r.Id`, which is the primary key and therefore breaks every tie. I keep the per-key regex exactly as strict as the current one: `\w+` for the name and an optional asc or desc. I only apply it per segment, so the reason the SQL text stays safe is unchanged. Only declared property names and the literals ASC and DESC ever reach the string.

One option is a single bigger regex that matches a whole comma list in one go. I prefer splitting and matching each key with the existing pattern. A repeated-group regex cannot easily hand back every captured key with its direction, and per-key parsing lets the reflection check stay in one small helper that returns a column and a direction, or null. The helper keeps the comment about declared names, because that is still how names get into the SQL.

I also have to decide what happens when one key is bad. Skipping bad keys and keeping the good ones is tempting, but it yields orders the caller never asked for. For example, "name, bogus desc" would quietly become "name only". The current contract is that anything not understood uses the default order. I extend that to the whole string: if any segment fails, all keys are dropped and the default applies. This also covers a trailing or doubled comma. "name," splits into "name" and an empty segment, the empty segment cannot match `\w+`, and the result is the default. Null, empty and whitespace sorting all split into a single segment that fails, so they reach the default with no special case.

Duplicate columns need a rule too. "name asc, name desc" would put r.Name into the ORDER BY twice, which is pointless and confusing. I keep the first occurrence and ignore later ones for the same column. Since each key is resolved to the declared `property.Name`, "Name" and "name" compare equal once resolved, and an ordinal comparison is enough.

The tiebreaker is "r.Id ASC", appended after the default as well as after user keys. The exception is when a key already resolves to `Id`. In that case the caller's direction stands and nothing is added, because Id already makes the order total. The `nameof(WorkTaskResult.Id)` reference is safe: the list method already filters on `x.Id`, so the property exists. Ids come back from the SQL as strings, so ordering by r.Id is a text ordering. That is fine, because a tiebreaker only needs to be unique and deterministic, not meaningful.

Here are two examples. For "planBeginTime desc" the current output is "r.PlanBeginTime DESC". The new output is "r.PlanBeginTime DESC, r.Id ASC". For "planBeginTime desc, name" the current output is "r.CreationTime DESC", because the regex fails on the comma. The new output is "r.PlanBeginTime DESC, r.Name ASC, r.Id ASC". Null sorting goes from "r.CreationTime DESC" to "r.CreationTime DESC, r.Id ASC". "id desc" goes from "r.Id DESC" to "r.Id DESC" with nothing appended.

What callers notice: multi-key sorting now works, and tied rows always come back in one order. The default still means newest first, and single valid keys still sort the way they did. Only ties now resolve consistently. The count query does not use `GetOrderBy`, so totals cannot change. I pull the default literal into a constant so the fallback is named in one place, and I rename the regex to reflect that it checks one key rather than the whole string. Both are private, so nothing outside relies on those names.

Several comments become false or incomplete. The regex doc comment describes a single word, so it must now describe comma-separated keys and the all-or-nothing fallback. The old comment about unknown names falling back to newest first moves into the new logic, where it explains the fallback for the whole string. I also add a short note beside the paging SQL and in the list method's summary, saying that the order always ends with r.Id. That way nobody later removes the tiebreaker as redundant.

Performance stays reasonable. The extra ORDER BY column is the primary key, so it adds no meaningful cost. The number of terms is bounded by the number of distinct sortable properties because duplicates are dropped. Reflection runs once per key per request, the same as today for a single key.

Tests should pin down the following. Single keys give the same leading term as before, plus ", r.Id ASC". Comma lists keep their order and directions, and a mixed-case name resolves to the declared name. A duplicate column keeps the first direction. Any malformed segment, an empty segment, or a reference-type property such as a navigation collection yields "r.CreationTime DESC, r.Id ASC". A key naming Id suppresses the appended tiebreaker. At integration level, a set of rows with identical CreationTime, paged with a small `maxResultCount`, should return every id exactly once across all pages.

@@ -16,10 +16,17 @@
 public class WorkTaskResultDapperRepository : IWorkTaskResultDapperRepository, ITransientDependency
 {
     /// <summary>
-    /// Accepts one word plus an optional asc or desc, e.g. "planBeginTime desc". Anything else uses
-    /// the default order. \w+ limits the SQL text to word characters.
+    /// Checks one sorting key: one word plus an optional asc or desc, e.g. "planBeginTime desc".
+    /// Sorting may hold several such keys separated by commas, e.g. "planBeginTime desc, name".
+    /// If any key does not match, the whole sorting uses the default order. \w+ limits the SQL
+    /// text to word characters.
     /// </summary>
-    private static readonly Regex SortingRegex = new(@"^\s*(\w+)(\s+(asc|desc))?\s*$", RegexOptions.IgnoreCase);
+    private static readonly Regex SortKeyRegex = new(@"^\s*(\w+)(\s+(asc|desc))?\s*$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Used when sorting is empty or not understood: newest first.
+    /// </summary>
+    private const string DefaultOrderBy = "r.CreationTime DESC";
 
     private readonly IDbContextProvider<SopWorkDbContext> _dbContextProvider;
     private readonly IWorkTaskResultRepository _workTaskResultRepository;
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Pages the ids in raw SQL, then loads the entities through the EF repository. It then
-    /// restores the SQL order, which Contains does not keep.
+    /// restores the SQL order, which Contains does not keep. The SQL order always ends with r.Id,
+    /// so rows that tie on the sort keys keep one position and pages neither repeat nor skip them.
     /// </summary>
     public async Task<List<WorkTaskResult>> GetListForAuditListAsync(string? keyWords, string? businessType, Guid? workFlowId, List<Guid> orgIds,
         List<Guid> userIds, Guid? canExecutorId, DateTime? planBeginTime, DateTime? planEndTime, DateTime? beginTime, DateTime? endTime, bool? isAbnormal,
@@ -46,6 +54,7 @@
             isAbnormal, isMissing, isDeferred, statuses, ids);
         parameters.Add("take", maxResultCount);
         parameters.Add("skip", skipCount);
+        // GetOrderBy always ends with r.Id, so OFFSET paging is stable even when sort keys tie.
         var sql = $"SELECT r.Id {where} ORDER BY {GetOrderBy(sorting)} LIMIT @take OFFSET @skip";
         var resultIds = (await QueryAsync<string>(sql, parameters)).Select(Guid.Parse).ToList();
 
@@ -124,21 +133,61 @@
         return (sql.ToString(), parameters);
     }
 
+    /// <summary>
+    /// Builds the ORDER BY list from comma-separated sorting keys. A column named twice keeps its
+    /// first direction. r.Id is appended last unless a key already names it, so the order is total.
+    /// </summary>
     private static string GetOrderBy(string? sorting)
     {
-        var match = SortingRegex.Match(sorting ?? string.Empty);
+        var keys = new List<(string Column, bool Descending)>();
+        // Null or blank sorting splits into one empty key, which fails and gives the default.
+        foreach (var key in (sorting ?? string.Empty).Split(','))
+        {
+            var parsed = ParseSortKey(key);
+            if (parsed == null)
+            {
+                // One bad or empty key discards the whole sorting and falls back to newest first,
+                // as a bad single key always has.
+                keys.Clear();
+                break;
+            }
+
+            if (keys.All(k => !string.Equals(k.Column, parsed.Value.Column, StringComparison.Ordinal)))
+            {
+                keys.Add(parsed.Value);
+            }
+        }
+
+        var terms = keys.Count == 0
+            ? new List<string> { DefaultOrderBy }
+            : keys.Select(k => $"r.{k.Column} {(k.Descending ? "DESC" : "ASC")}").ToList();
+        if (keys.All(k => !string.Equals(k.Column, nameof(WorkTaskResult.Id), StringComparison.Ordinal)))
+        {
+            terms.Add("r.Id ASC");
+        }
+
+        return string.Join(", ", terms);
+    }
+
+    /// <summary>
+    /// Maps one sorting key such as "planBeginTime desc" to a column and direction, or null when the
+    /// key is malformed or names no sortable property.
+    /// </summary>
+    private static (string Column, bool Descending)? ParseSortKey(string key)
+    {
+        var match = SortKeyRegex.Match(key);
+        if (!match.Success) return null;
         // Only public instance properties of WorkTaskResult match, ignoring case. The property's
         // declared name goes into the SQL, never the raw input.
-        var property = match.Success ? typeof(WorkTaskResult).GetProperty(match.Groups[1].Value,
-            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase) : null;
-        // Unknown names, and reference-type properties other than string, fall back to newest
-        // first.
+        var property = typeof(WorkTaskResult).GetProperty(match.Groups[1].Value,
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
+        // Unknown names, and reference-type properties other than string, are not sortable.
         if (property == null || !(property.PropertyType.IsValueType || property.PropertyType == typeof(string)))
         {
-            return "r.CreationTime DESC";
+            return null;
         }
 
-        return $"r.{property.Name} {(match.Groups[3].Value.Equals("desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC")}";
+        return (property.Name, match.Groups[3].Value.Equals("desc", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
